A mirrored form that is an MDI child always puts the mirrored-layout styles on its parent window as well as on itself. That parent is shared, so one right-to-left child changes the layout of a host that may be meant to stay left-to-right, and the form's author cannot prevent it. Let each form choose, in code or in the designer, whether its mirroring reaches the MDI parent. Existing forms must behave as they do today unless they opt out. Opting back in on an open mirrored child should take effect at once; opting out need not undo styles already on the parent.

When a form is mirrored, CreateParams does two separate things. If the form is an MDI child with a non-zero parent handle, it calls SetWindowLong on that parent and ORs in WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT. Then, outside design mode, it adds the same two flags to the form's own ExStyle. The first step depends only on Mirrored, IsMdiChild and the handle, so an author who wants the second without the first has no way to ask for it.

That matters because the parent does not belong to the child. Other children can live in the same MDI window, and the host may be laid out left-to-right on purpose, with only one right-to-left document inside it. In that case the child's own flags are enough to mirror the child. Reaching up to the parent is a useful default for an application that is right-to-left throughout, but it is a policy, and it should be possible to decline it.

I add a boolean property, MirrorMdiParent, which starts as true, and make it one more operand of the condition that guards the SetWindowLong call. The property sits beside Mirrored in the Appearance category, with DefaultValue(true), so the designer should write it out only for forms that opt out. I leave off Localizable, which Mirrored carries: whether a form is mirrored naturally varies by language, but whether it may restyle its host is a design decision about the form.

The default has to be true rather than false. Forms elsewhere in the program derive from RTLForm and set nothing of this kind, so they must keep the present behaviour. The backing field has an initializer, and C# runs field initializers before the base constructor, so even if the framework reads CreateParams while the base form is still being constructed, it sees true and not the default false of a bare bool.

I consider simply dropping the parent call, or tying it to the parent's own direction. The first breaks hosts that rely on being mirrored by their children. The second makes the form guess at the host's intent from state it does not own. I also consider widening Mirrored into a value with several modes, but callers treat it as a bool, and a second independent switch leaves that contract alone.

A concrete case shows the difference. Take a mirrored MDI child whose parent has an extended style of 0x200. Under the present lines the parent ends up with 0x200 plus both layout flags, whatever the author wants. Under the new lines that is still the result while MirrorMdiParent is true. With MirrorMdiParent set to false before the window is created, the condition is false, SetWindowLong is not called and the parent keeps 0x200. The child's own ExStyle gains both flags in either case, because that assignment sits outside the condition.

Changing the property on a live form needs some thought. Going from false to true on a mirrored MDI child that already has a window would do nothing until the next creation, which would look like a broken setter. So the setter calls RecreateHandle in exactly that situation, and CreateParams runs again and styles the parent. This keeps the SetWindowLong call in one place. If the form is not mirrored, is not an MDI child or has no handle yet, storing the value is sufficient, and assigning the value it already has returns early without rebuilding anything.

Going from true to false is different, and I deliberately do not clear the flags from the parent. Another mirrored child may have asked for the same bits, or the host may have set them itself, and an OR leaves no trace of who did so. Stripping them could unmirror a window that others depend on. The property therefore governs only later window creation, and I say so in its documentation and beside the SetWindowLong call, so nobody expects the switch to act as an undo.

The surrounding comments need to follow. The header states without qualification that an MDI child also styles its parent, which stops being true once a form can opt out. Mirrored gets a short summary pointing to the new switch, since that is where someone surprised by the parent changing is likely to look first. The design-mode comment now also notes that the form's own flags do not depend on MirrorMdiParent.

A test should host children in an MDI form and read the parent window's extended style before and after showing them. It should pin down that a mirrored child with default settings adds both flags, that one with MirrorMdiParent false leaves the style untouched while still carrying the flags itself, and that switching the property to true on the open child then adds them to the parent. An unmirrored child should leave the parent alone with either setting, and setting the property to false afterwards should leave existing flags in place.

@@ -2,7 +2,8 @@
  * RTLForm is a form that can be mirrored right-to-left. Mirrored records the choice in _RTL and
  * raises RightToLeftChanged. When the window is created, CreateParams reads Mirrored and adds the
  * mirrored-layout extended styles. For an MDI child, it also sets those styles on the parent
- * window through GetWindowLong and SetWindowLong.
+ * window through GetWindowLong and SetWindowLong, unless MirrorMdiParent is false. A form that
+ * turns MirrorMdiParent off is mirrored alone and leaves the window that hosts it as it is.
  */
 namespace Xml_Editor
 {
@@ -37,9 +38,17 @@
 
         #region Members
         private System.Windows.Forms.RightToLeft _RTL;
+
+        // True by default, so a mirrored MDI child also mirrors its parent window. The initializer
+        // runs before the base constructor, so CreateParams never sees it unset.
+        private bool _MirrorMdiParent = true;
         #endregion
 
         #region PublicMethods
+        /// <summary>
+        /// Gets or sets whether the form is mirrored right-to-left. For an MDI child, the parent
+        /// window is mirrored too, unless <see cref="MirrorMdiParent"/> is false.
+        /// </summary>
         [DefaultValue(false)]
         [Localizable(true)]
         [Category("Appearance")]
@@ -76,6 +85,44 @@
         }
         #endregion
 
+        #region MDI Parent Option
+        /// <summary>
+        /// Gets or sets whether a mirrored MDI child also sets the mirrored layout on its parent
+        /// window. It has no effect on a form that is not mirrored or is not an MDI child.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false does not take the styles off a parent that already has them,
+        /// because the host or another child may depend on them.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether a mirrored MDI child should also mirror its parent window.")]
+        public bool MirrorMdiParent
+        {
+            get
+            {
+                return this._MirrorMdiParent;
+            }
+
+            set
+            {
+                if(this._MirrorMdiParent == value)
+                {
+                    return;
+                }
+
+                this._MirrorMdiParent = value;
+
+                // The parent is only styled while CreateParams is read, so an open window has to
+                // be created again for the parent to be mirrored now.
+                if(value && this.Mirrored && this.IsMdiChild && this.IsHandleCreated)
+                {
+                    this.RecreateHandle();
+                }
+            }
+        }
+        #endregion
+
         #region Create Properties
         protected override CreateParams CreateParams
         {
@@ -85,15 +132,16 @@
                 
                 if(this.Mirrored)
                 {
-                    if(this.IsMdiChild & !_Params.Parent.Equals(System.IntPtr.Zero))
+                    if(this.MirrorMdiParent & this.IsMdiChild & !_Params.Parent.Equals(System.IntPtr.Zero))
                     {
                         // Reads the parent's current extended style at index GWL_EXSTYLE (-20) and
-                        // ORs in both flags, keeping its existing bits.
+                        // ORs in both flags, keeping its existing bits. Nothing here takes the
+                        // flags off again, even if MirrorMdiParent is turned off later.
                         SetWindowLong(_Params.Parent, RTLForm.GWL_EXSTYLE, GetWindowLong(_Params.Parent,RTLForm.GWL_EXSTYLE) | RTLForm.WS_EX_LAYOUTRTL | RTLForm.WS_EX_NOINHERITLAYOUT );
                     }
 
-                    // In design mode the flags are left off, so the designer surface is never
-                    // drawn mirrored.
+                    // The form's own flags do not depend on MirrorMdiParent. In design mode they
+                    // are left off, so the designer surface is never drawn mirrored.
                     if(!this.DesignMode)
                     {
                         _Params.ExStyle |= RTLForm.WS_EX_LAYOUTRTL | RTLForm.WS_EX_NOINHERITLAYOUT;
